A confirmed message of the day can only ever be added or overwritten. Once a user confirms the message for a collective, it stays confirmed until some other message replaces it. The client has no clean way to make a message show again. That is needed when a collective is left, when an administrator wants the notice re-acknowledged, or when the user asks to see it again.

We need a way to withdraw the confirmation for one collective, and a way to withdraw all confirmations at once. Withdrawing the last entry should leave the setting as if nothing had ever been confirmed.

Today the confirmed messages of the day live in one string setting, ConfirmedMessageOfTheDay. It holds a JSON map from collective to the message that was last confirmed there. AddOrUpdateConfirmedMessageOfTheDay reads that string and passes it through AddOrUpdateSetting, which parses it or starts an empty map, sets the key and serializes the result. IsConfirmedMessageOfTheDay parses the same string and answers true only when the collective has an entry whose value matches the message exactly. The session logic subscribes the add method to the action center's confirmation event, and the user action life cycle asks the check method whether a message of the day can be skipped.

What is missing is the reverse direction. The map only grows or gets overwritten. The closest thing to "forget this confirmation" a caller can do today is AddOrUpdateConfirmedMessageOfTheDay(collective, null). That stores {"c1":null}, which does make IsConfirmedMessageOfTheDay("c1", "hi") false. But it leaves a dead key in storage and makes a null message count as confirmed. Besides that, the only way out is probably the full Wipe, which throws away far more than the message confirmations.

I want two operations on the interface, next to the existing add method. One withdraws the confirmation for a single collective. The other withdraws them all. I keep them as default interface methods, like AddOrUpdateConfirmedMessageOfTheDay. Implementations that store ConfirmedMessageOfTheDay themselves then get the behaviour for free, and the default property still just ignores the write.

For the single-collective case I mirror the existing split. AddOrUpdateSetting is the generic JSON-map helper and AddOrUpdateConfirmedMessageOfTheDay is the thin wrapper over the property. So I add a RemoveSetting helper with the same shape. It parses currentJson when it is not null and removes the key. If there was no map, or the key was not in it, it returns currentJson unchanged. Otherwise it returns the re-serialized map, or null when the map is now empty. The wrapper, RemoveConfirmedMessageOfTheDay, reads ConfirmedMessageOfTheDay, calls the helper and writes back only when the string actually changed. String != in C# compares values, so an unchanged result causes no write. That avoids needless saves for an implementation that persists on every set.

I could have folded removal into AddOrUpdateSetting, treating a null value as "remove". That would change the meaning of a call that works today: AddOrUpdateSetting with a null value currently stores the null. It would also make the add method do two things. A separate helper keeps AddOrUpdateSetting exactly as it is, so every existing caller gets what it gets now.

Why return null instead of "{}" when the last key goes? The default getter already returns null, and both AddOrUpdateSetting and IsConfirmedMessageOfTheDay treat null as "no map". Storing null keeps one representation for "nothing confirmed", so a cleared setting is indistinguishable from a fresh one. IsConfirmedMessageOfTheDay would return false for either representation, so nothing downstream depends on the choice. It only keeps the stored data tidy.

For clearing everything, ClearConfirmedMessagesOfTheDay sets the property to null when it is not null already. There is no need to parse anything. Clearing is defined as going back to the no-map state, and the null check again skips a write when there is nothing to clear.

Take the stored value {"c1":"hi","c2":"yo"} as an example. Today IsConfirmedMessageOfTheDay("c1", "hi") is true, and nothing short of overwriting or wiping changes that. With the new lines, RemoveConfirmedMessageOfTheDay("c1") stores {"c2":"yo"}, after which the c1 check gives false and IsConfirmedMessageOfTheDay("c2", "yo") still gives true. A following RemoveConfirmedMessageOfTheDay("c2") stores null. Calling RemoveConfirmedMessageOfTheDay("c3") on {"c2":"yo"} returns the same string, so the property is not written at all.

Now the edge cases. A null collective makes Dictionary.Remove throw ArgumentNullException, but only when a map is stored. That matches AddOrUpdateSetting, whose ContainsKey throws the same way for a null key, so I add no special guard. Key matching is the dictionary's default ordinal, case-sensitive comparison, the same one the check method uses, so "C1" does not remove "c1". If the stored string is not valid JSON, Serializer.ToObject behaves as it does in AddOrUpdateSetting and IsConfirmedMessageOfTheDay, which catch nothing. I keep removal consistent with them rather than silently swallowing a corrupt value. A stored literal that parses to null is returned untouched by the null check.

The read-modify-write in the wrapper is not atomic. The add path has the same property, and both are driven from the same confirmation flow, so I do not introduce locking just for removal. If concurrent confirmations ever become a concern, it should be solved for both directions together.

The header comment and the property need wording that stays true. The file header currently says confirmations are kept as one map. I extend it to say a confirmation can be withdrawn per collective or all at once. ConfirmedMessageOfTheDay gets a short doc comment stating that null means nothing is confirmed and that removing the last entry stores null again. The AddOrUpdateSetting summary gets a pointer to its counterpart. The existing comment inside IsConfirmedMessageOfTheDay, that no stored map gives false, remains accurate and covers the cleared state.

Tests should pin down the following. Removing one of two collectives leaves exactly the other entry, and its check still passes. Removing the last collective yields null, not an empty object. Removing an unknown collective, or removing with no stored map, returns the input string unchanged. After ClearConfirmedMessagesOfTheDay every check is false. Removal is case-sensitive on the collective. Finally, AddOrUpdateConfirmedMessageOfTheDay after a removal re-adds the entry normally. A test implementation with a real backing property is needed, because the default property discards writes.

@@ -3,7 +3,9 @@
  * JSON object of string keys and values. ProcessManagedAppConfig parses that object, derives the
  * Safari and default-profile settings from its ag_ keys, clears the controller URL and stores the
  * raw text. ManagedAppConfigDeviceClaims later turns the remaining non-ag_ keys into device
- * claims. Confirmed messages of the day are kept as one JSON map from collective to message.
+ * claims. Confirmed messages of the day are kept as one JSON map from collective to message; the
+ * confirmation of a single collective can be withdrawn, or all of them at once, so the message
+ * shows again.
  * Default property bodies return fixed values and ignore writes, so these steps keep data only
  * when an implementation supplies its own properties.
  */
@@ -88,6 +90,10 @@
     public bool NoIntroMessage { get => false; set { } }
     public bool ProtectionProfileMode => false;
 
+    /// <summary>
+    /// JSON map from collective to the message last confirmed there, or null when nothing is
+    /// confirmed. Removing the last entry stores null again rather than an empty map.
+    /// </summary>
     public string ConfirmedMessageOfTheDay { get => null; set { } }
 
     public Dictionary<string, object> ManagedAppConfigDeviceClaims()
@@ -162,7 +168,7 @@
     /// <summary>
     /// Parses the JSON map or starts an empty one, sets key to value, and returns the re-serialized
     /// map. Example: {"c1":"hi"} with key c2 and value yo gives {"c1":"hi","c2":"yo"}; an existing
-    /// key is overwritten.
+    /// key is overwritten. RemoveSetting is the counterpart that drops a key again.
     /// </summary>
     public string AddOrUpdateSetting(string currentJson, string key, string value)
     {
@@ -181,9 +187,50 @@
         return Serializer.ToJson(keyValues);
     }
 
+    /// <summary>
+    /// Parses the JSON map and returns it re-serialized without key. Example: {"c1":"hi","c2":"yo"}
+    /// with key c1 gives {"c2":"yo"}. A missing map or key returns currentJson untouched, and
+    /// removing the last key returns null, the same as no map at all.
+    /// </summary>
+    public string RemoveSetting(string currentJson, string key)
+    {
+        var keyValues = currentJson != null ? Serializer.ToObject<Dictionary<string, string>>(currentJson) : null;
+        if (keyValues == null || !keyValues.Remove(key))
+        {
+            return currentJson;
+        }
+
+        return keyValues.Count == 0 ? null : Serializer.ToJson(keyValues);
+    }
+
     public void AddOrUpdateConfirmedMessageOfTheDay(string collective, string message)
     {
         ConfirmedMessageOfTheDay = AddOrUpdateSetting(ConfirmedMessageOfTheDay, collective, message);
+    }
+
+    /// <summary>
+    /// Withdraws the confirmation stored for collective, so its message of the day counts as
+    /// unconfirmed again. Does nothing when the collective has no entry.
+    /// </summary>
+    public void RemoveConfirmedMessageOfTheDay(string collective)
+    {
+        var currentValue = ConfirmedMessageOfTheDay;
+        var updatedValue = RemoveSetting(currentValue, collective);
+        if (updatedValue != currentValue)
+        {
+            ConfirmedMessageOfTheDay = updatedValue;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws every stored confirmation, leaving the setting as if nothing had been confirmed.
+    /// </summary>
+    public void ClearConfirmedMessagesOfTheDay()
+    {
+        if (ConfirmedMessageOfTheDay != null)
+        {
+            ConfirmedMessageOfTheDay = null;
+        }
     }
 
     public bool IsConfirmedMessageOfTheDay(string collective, string message)
